A job that disposes the queue it is running on hangs forever: Dispose waits for the running job, and the running job is the one waiting. The pool thread is lost, and so is anyone else who later disposes the queue. A job should be able to dispose its own queue and carry on to its end, while Dispose from any other thread keeps waiting as documented.

Dispose ends in a loop that calls Monitor.Wait(_lock) for as long as _running is true. That is right for an outside caller, but nothing asks who is calling. The pulse that wakes the loop comes from a RunNext that gets as far as its early return, and the next RunNext is only queued in the finally block after job() returns. If job() itself is sitting in Dispose, that finally block is never reached, so no pulse comes and the wait never ends. Any other thread that calls Dispose afterwards gets stuck in the same loop.

The queue therefore has to know which thread is inside a job. I record Thread.CurrentThread in a _jobThread field under the same lock that guards the dequeue, and Dispose returns before the loop when the caller is that thread. A flag saying that a job is running is not enough, because it cannot tell the job from an outside caller, who must still wait. Putting a timeout on the wait would only turn the hang into a delay and would weaken the promise to everyone else. Running the remaining jobs inside the nested Dispose call is also possible, but they would then start before the current job has finished, which breaks the one-after-another order the class promises.

Take a queue with the default ForgetTasksOnDispose, holding job A, which calls Dispose, and job B behind it. Today A's call clears B and then blocks for good. With the check, B is still dropped, Dispose returns, A runs to its end, and the following RunNext finds nothing and pulses. With ExecuteAllOnDispose, today A blocks and B never runs. Afterwards A's call returns with B still queued, A finishes, and B runs next. So in that mode a job's own Dispose returns before the queued work is done. That is the one difference from what an outside caller gets, and the class summary has to say so, since its plain statement that Dispose waits is no longer true for every caller.

The field must be cleared as soon as the job ends, also when it throws, so this belongs in the finally block. Pool threads are reused: with a stale value, unrelated work on the same thread could call Dispose and skip a wait it needs. The clearing has to come before the next RunNext is queued, otherwise it could wipe the value that run has just set. A job that hands Dispose to another thread and blocks on it still hangs; that thread is an outside caller, and I leave that case alone.

IntervalRollingFileTraceListener builds the queue with the parameterless constructor and wraps it in an ExceptionHandlingJobExecuter, and neither needs to change. Tests should pin down a job disposing its own queue in both modes, with the later job dropped in one and run after the first in the other. They should also check that a Dispose from a second thread, made while the self-disposing job is still busy, returns only once that job is done.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs the jobs one after another, in the order added, on thread pool threads. Dispose waits
     /// for the running job; with ExecuteAllOnDispose it also waits for the queued ones, otherwise
-    /// they are dropped.
+    /// they are dropped. A job may dispose the queue it runs on: that call does not wait, and with
+    /// ExecuteAllOnDispose the queued jobs run after that job has returned.
     /// </summary>
     [Concurrent]
     public sealed class ThreadPooledJobExecuteQueue : IJobExecuter
@@ -16,6 +17,12 @@
         private readonly Queue<Job> _jobs = new Queue<Job>();
         private readonly JobExecuterCleanupBehaviour _cleanupBehaviour;
         private bool _running;
+
+        /// <summary>
+        /// The thread that is inside a job right now, null between jobs.
+        /// </summary>
+        private Thread _jobThread;
+
         private bool _disposed;
 
         public ThreadPooledJobExecuteQueue()
@@ -57,6 +64,12 @@
                 {
                     _jobs.Clear();
                 }
+                if (_jobThread == Thread.CurrentThread)
+                {
+                    // Called by the running job itself. The queue cannot come to rest before
+                    // that job returns, so waiting here would never end.
+                    return;
+                }
                 while (_running)
                 {
                     Monitor.Wait(_lock);
@@ -79,6 +92,7 @@
                     return;
                 }
                 job = _jobs.Dequeue();
+                _jobThread = Thread.CurrentThread;
             }
             try
             {
@@ -86,6 +100,12 @@
             }
             finally
             {
+                // Pool threads are reused, so the mark must be gone before this one is given
+                // back, and before the next run can set its own.
+                lock (_lock)
+                {
+                    _jobThread = null;
+                }
                 ThreadPool.QueueUserWorkItem(_ => RunNext());
             }
         }
